The camera flip switch only reflects the stored CameraFlipState as it was when the plugin started. The panel tells users to press a key combination for camera flip, but this class never handles that combination, so whatever does handle it can probably change the stored state behind the switch's back. The switch then shows the wrong position until the host restarts, and tapping it writes the opposite of what the user meant. The switch should catch up with the stored value when the user comes back to the host or opens the plugin's panel. It should do so without saving anything, sending a track event or showing the loading animation.

Right now `Initialize` is the only place that reads `CameraFlipState`. It calls `TsDotNetLib.Registry.CheckLM` once, sets `_radioBtn.IsChecked` to `State == 1`, and only then attaches `radioBtn_RadioChanged`. After that the plugin only writes. `radioBtn_RadioChanged` writes 1 or 0 on a worker thread, and `ProcessMessage` is an empty body with a doc comment saying window messages are ignored. Nothing brings the switch back in line with the stored value.

That would not matter if the switch were the only writer. The panel says otherwise. It shows "Ctrl + F3" as the key for camera flip, and the comment above it says nothing in this class listens for it. So some other component, probably a service or the host, reacts to that combination and probably updates the same value. Suppose the user starts the host with the value at 0, presses the combination so the stored value becomes 1, then opens the host. The switch still shows off. If they tap it, the switch goes on and `radioBtn_RadioChanged` writes 1, which is what was already stored. The user wanted a change and gets none.

What I want is a resync that runs at the moments when a user is about to look at the switch. The panel becoming visible is one. The host window becoming active again is the other. I will not poll the registry on a timer. Polling would mean a timer living for the life of the plugin, and the two moments above already cover every case where a stale switch could be seen.

For the panel, I keep a reference to the `StackPanel` that `Initialize` already builds, in a new `_customPanel` field, and hook its `IsVisibleChanged`. The handler acts only when `e.NewValue` is true, so hiding the panel does nothing. For activation, `ProcessMessage` is the host's own channel for window messages, so it is the natural place to listen. I will react to `WM_ACTIVATEAPP` (0x001C) only when `wParam` is non-zero, which means activation rather than deactivation. Whether the host forwards that message still has to be checked. If it does not, the panel hook alone still covers opening the panel. `ProcessMessage` is probably called from the host's window procedure on the UI thread, but I will not rely on that. I will post the resync through `_customPanel.Dispatcher.BeginInvoke`, so it always runs on the thread that owns the WPF elements and never inside the message handler itself.

Both triggers call one private method. It reads `CheckLM(_host.QuickAccessRegPath, "CameraFlipState", 0u)` and applies the same rule as `Initialize`: only 1 counts as on. If the switch already matches, it returns without touching anything, so the common case costs a single registry read.

The key difficulty is that setting `IsChecked` from code most likely raises `RadioChanged`. The comment in `Initialize` explains that the handler is attached late for exactly this reason. A resync that fires `radioBtn_RadioChanged` would send a bogus "On"/"Off" track event, start the loading animation, sleep 100 ms on a worker thread, and write back the value it just read. I add an `_isSyncingState` flag. The method sets it around the assignment, clears it in a `finally`, and `radioBtn_RadioChanged` returns at once when the flag is set. This works only if the event is raised synchronously from the setter, which is probably true for a control whose change event carries `RoutedEventArgs`.

I considered detaching and reattaching `RadioChanged` around the assignment instead, copying the trick `Initialize` uses. A flag is simpler to reason about. It cannot leave the handler detached if the setter throws, and it keeps one subscription for the plugin's whole life.

There is a race with the plugin's own writes. While `radioBtn_RadioChanged` is awaiting `Task.Run`, the switch already shows the new position but the registry may still hold the old one. An activation message or a panel show in that window would read the old value and flip the switch back, undoing the user's tap on screen while the write still lands. So I add `_isSaving`. It is set just before `Task.Run`, cleared after the await, and cleared at the top of the `catch` before the existing rollback. The resync method does nothing while it is set. The rollback keeps its current behaviour. Because `_isSyncingState` is false at that point, inverting `_radioBtn.IsChecked` still reaches the handler exactly as it does today. I leave that alone; it is not what this task is about.

Reading the registry can throw, for example when the key is not accessible. An exception escaping from a dispatcher callback or a visibility handler would end up at the host's unhandled-exception path. So the resync method catches it and logs it with the same `TsDotNetLib.Log.LogWrite` call and message shape that `radioBtn_RadioChanged` uses, leaving the switch as it was. It also returns early when `_radioBtn` is null, in case the host delivers a message before `Initialize` has run. `ProcessMessage` likewise checks `_customPanel` for null before posting anything.

`Release` currently does nothing. Now that the plugin subscribes to an event on a panel the host holds, `Release` should detach the `IsVisibleChanged` handler so the host's panel does not keep a reference to a released plugin. It still returns 0. Its doc comment, "Nothing is released", becomes false and has to change. So does the `ProcessMessage` doc comment, which says messages are ignored.

Some things stay as they are. `Initialize` still reads the value once and attaches the handler after the first assignment, so its comment is still accurate, and it still returns 0. The registry value name, its 0/1 format and the write path in `radioBtn_RadioChanged` do not change. The track event, the animation and the 100 ms pause happen only for real user toggles, as before.

Here are the two cases with concrete values. First, the stored value is 1 and the switch shows off because the hotkey changed it after startup. Today, opening the panel leaves the switch off, and a tap writes 1, which changes nothing. With the change, opening the panel makes `IsVisibleChanged` fire with `NewValue` true. The method reads 1, sees the switch is false, and sets it to true under `_isSyncingState`. The handler returns early, so there is no track event, no animation and no write, and the next tap writes 0 as the user expects. Second, the stored value is 0 and the switch is off. Activation posts the resync, it reads 0, finds a match and returns without assigning anything.

A test should check four things. A stored value that changes externally is picked up on panel show and on activation. A resync never calls `SetValueLM`, `SendTrackEvent` or `StartLoadingAnimation`. A resync that arrives while a toggle is saving leaves the switch alone. A deactivation message, with `wParam` zero, and a panel hide both do nothing. It is also worth checking that a stored value such as 2 still shows as off, which is the same rule `Initialize` applies.

@@ -33,6 +33,13 @@
         private TextBox _shortcutTextBox1; // 相机翻转快捷键显示
         private TextBox _shortcutTextBox2; // 相机翻转热键显示
 
+        private StackPanel _customPanel; // 自定义面板
+        private bool _isSyncingState; // 正在从注册表同步开关状态
+        private bool _isSaving; // 正在写入注册表
+
+        // 宿主窗口被激活或失去激活
+        private const uint WM_ACTIVATEAPP = 0x001C;
+
         /// <summary>
         /// Returns 0 once the controller switch and custom panel have both been handed to the host.
         /// </summary>
@@ -105,21 +112,81 @@
             stackPanel.Children.Add(prompt2);
             stackPanel.Children.Add(_shortcutTextBox2);
 
+            // The stored state can change while the plugin runs (for example through the key
+            // combination above), so the switch is re-read whenever the panel is shown.
+            _customPanel = stackPanel;
+            _customPanel.IsVisibleChanged += customPanel_IsVisibleChanged;
+
             _host.SetPluginCustomUI(_pluginID, stackPanel);
             return 0;
         }
         /// <summary>
-        /// Nothing is released; the method always reports 0.
+        /// Detaches the panel visibility handler; the method always reports 0.
         /// </summary>
         public int Release()
         {
+            if (_customPanel != null)
+            {
+                _customPanel.IsVisibleChanged -= customPanel_IsVisibleChanged;
+            }
             return 0;
         }
         /// <summary>
-        /// Window messages from the host are ignored.
+        /// When the host window is activated, the switch is re-read from the stored state;
+        /// all other window messages are ignored.
         /// </summary>
         public void ProcessMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            // 宿主窗口重新被激活时，相机翻转状态可能已在别处被改变
+            if (msg == WM_ACTIVATEAPP && wParam != IntPtr.Zero && _customPanel != null)
+            {
+                _customPanel.Dispatcher.BeginInvoke(new Action(SyncStateFromRegistry));
+            }
+        }
+
+        private void customPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                SyncStateFromRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads CameraFlipState and moves the switch to match it without writing the value
+        /// back. Skipped while a toggle is still being saved, because the stored value is then
+        /// about to change.
+        /// </summary>
+        private void SyncStateFromRegistry()
+        {
+            if (_radioBtn == null || _isSaving)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same rule as Initialize: only a stored value of 1 means on.
+                bool stored = TsDotNetLib.Registry.CheckLM(_host.QuickAccessRegPath, "CameraFlipState", 0u) == 1;
+                if (_radioBtn.IsChecked == stored)
+                {
+                    return;
+                }
+
+                _isSyncingState = true;
+                try
+                {
+                    _radioBtn.IsChecked = stored;
+                }
+                finally
+                {
+                    _isSyncingState = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                TsDotNetLib.Log.LogWrite(_host.Log, TsDotNetLib.LogType.ERROR, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -128,6 +195,12 @@
         /// </summary>
         private async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
+            // A change made while syncing from the stored state must not be written back.
+            if (_isSyncingState)
+            {
+                return;
+            }
+
             try
             {
                 QuickAccess.RadioButton radioBtn = (QuickAccess.RadioButton)sender;
@@ -141,6 +214,7 @@
 
                 // The registry write runs on a worker thread so the UI thread keeps drawing the
                 // loading animation.
+                _isSaving = true;
                 rslt = await Task.Run(() =>
                 {
                     TsDotNetLib.Registry.SetValueLM(_host.QuickAccessRegPath, "CameraFlipState", state);
@@ -151,10 +225,12 @@
                     return rslt;
                 });
 
+                _isSaving = false;
                 _host.StopLoadingAnimation(_pluginID);
             }
             catch (Exception ex)
             {
+                _isSaving = false;
                 // The switch already shows the new state, so inverting it restores the position
                 // that matches the value last stored.
                 _radioBtn.IsChecked = !_radioBtn.IsChecked;
